Fix tribe level-ups in the village so that each level is paid for exactly once. Today, if the player earns experience while a level-up is still in progress, the tribe can gain a second level it has not earned, and its experience can drop below zero. The opposite also happens: when one gain covers several levels, only one is granted, and the rest waits for the next event. The tribe should take every level its experience covers, one after another with one dialog at a time, and experience earned meanwhile must still count.

`gainExp` adds the event's experience to `tribe.tribalExp` and then always starts a new `levelUp` coroutine. `levelUp` reads the limit for `tribe.tribalLevel + 1`, compares it with the experience, and then yields on `dbManager.upTribalLv()`. Only after that yield does it subtract the limit and raise the level. From the check to the subtraction, the tribe still looks as if it has not paid, and any other coroutine that checks in that time reaches the same conclusion.

Suppose `expLimit[2]` is 100, `expLimit[3]` is 250, and the tribe is at level 1 with 90 experience. An event worth 20 brings it to 110, and the first `levelUp` passes its check and waits. A second event worth 5 brings it to 115, and a second `levelUp` passes the same check against 100. When the first resumes, the tribe has 15 experience at level 2. When the second resumes, it subtracts its own stored limit of 100, leaving -85 experience at level 3, and `upTribalLv` has run twice. `gainExp` is called both for evolving a dino and for creating a zoo, so two gains close together are plausible, probably more so on a slow connection if `upTribalLv` talks to the server.

The second fault is in the same method. `levelUp` handles one level and ends. With the same limits, a gain of 300 on top of 90 gives 390; the tribe reaches level 2 with 290 left, which already exceeds 250, yet it stays at level 2 until some later event calls `gainExp` again.

Both faults go away if a single coroutine owns levelling and keeps going while the experience covers the next level. A `levelingUp` flag marks that owner, and `gainExp` starts `levelUp` only when the flag is clear. Experience is still added immediately in every case, so a gain during a running level-up is picked up when the loop checks again. In the first example, the second event only raises the experience to 115, one `upTribalLv` runs, and the tribe ends at level 2 with 15. In the second, the loop runs twice and ends at level 3 with 40.

I considered subtracting the limit before the yield instead. That would stop the double payment, but it would change the tribe's data before `upTribalLv` has finished, and that method may well read it. It would also still let two level-up dialogs open together. Keeping the existing order inside the loop avoids both, at the price that a level earned while a dialog is open waits until that dialog's coroutine finishes.

The limit lookup is now needed before the loop and after each pass, so it moves into `nextLevelLimit`. It returns 0 when the table is missing or has no entry for the next level, and the loop stops on any limit of 0 or less, as the present check does. The loop cannot run forever, because each pass raises the level and the table is finite. There is no gap at the end either: the last check and the clearing of the flag happen without a yield between them, so no gain can slip in unnoticed.

A flag held across yields can get stuck. Unity stops coroutines when their GameObject is deactivated, so `OnDisable` clears the flag in that case. It checks `activeInHierarchy` because disabling only the component leaves coroutines running, and clearing the flag then would allow a second owner. An exception inside one of the awaited coroutines would still leave the flag set until the component is recreated or its GameObject deactivated; I accept that, since such a failure already leaves the level-up half done.

Tests should pin down both examples, with a stub `upTribalLv` that stays pending while the second event arrives, and count its calls. They should also cover a tribe at the last table entry, experience exactly equal to the limit, which must level up and leave 0, and a gain made while the dialog is open.

@@ -23,6 +23,8 @@
 	public float ground { get; private set; }
 	/// <summary>The part of the world the village takes, from the gate to the last building.</summary>
 	public Rect tribalBoundary;
+	/// <summary>True while levelUp runs, from its first check until its last dialog is done.</summary>
+	bool levelingUp;
 
 	public IEnumerator initialize(TribalInfoObject tribe, GuildSummaryInfoObject guild, TribeCreator.InstantiateOption option, int backgroundID)
 	{
@@ -89,28 +91,51 @@
 		updateBoundary();
 	}
 
-	/// <summary>Adds the experience the event gives and levels the tribe up when it reaches the limit.</summary>
+	/// <summary>Deactivating the object stops its coroutines, so a level-up cut short must not block later ones.</summary>
+	void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+			levelingUp = false;
+	}
+
+	/// <summary>
+	/// Adds the experience the event gives and levels the tribe up when it reaches the limit.
+	/// A level-up already running counts the new experience itself.
+	/// </summary>
 	public void gainExp(DatabaseManager.EventType eventType)
 	{
 		int index = (int)eventType;
 		if (dbManager.eventExp == null || index < 0 || index >= dbManager.eventExp.Length)
 			return;
 		tribe.tribalExp += dbManager.eventExp[index];
-		StartCoroutine(levelUp());
+		if (!levelingUp)
+			StartCoroutine(levelUp());
 	}
 
+	/// <summary>The experience the next level costs, 0 or less when there is no next level.</summary>
+	int nextLevelLimit()
+	{
+		int next = tribe.tribalLevel + 1;
+		if (dbManager.expLimit == null || next >= dbManager.expLimit.Length)
+			return 0;
+		return dbManager.expLimit[next];
+	}
+
+	/// <summary>Takes every level the experience covers, one after another. Only one may run at a time.</summary>
 	IEnumerator levelUp()
 	{
-		if (dbManager.expLimit == null || tribe.tribalLevel + 1 >= dbManager.expLimit.Length)
-			yield break;
-		int limit = dbManager.expLimit[tribe.tribalLevel + 1];
-		if (limit <= 0 || tribe.tribalExp < limit)
-			yield break;
-		yield return StartCoroutine(dbManager.upTribalLv());
-		tribe.tribalExp -= limit;
-		tribe.tribalLevel++;
-		dbManager.missionCenter.updateMissionProgress();
-		yield return StartCoroutine(SystemDialog.tribalLevelUpDialog());
+		levelingUp = true;
+		int limit = nextLevelLimit();
+		while (limit > 0 && tribe.tribalExp >= limit)
+		{
+			yield return StartCoroutine(dbManager.upTribalLv());
+			tribe.tribalExp -= limit;
+			tribe.tribalLevel++;
+			dbManager.missionCenter.updateMissionProgress();
+			yield return StartCoroutine(SystemDialog.tribalLevelUpDialog());
+			limit = nextLevelLimit();
+		}
+		levelingUp = false;
 	}
 
 	/// <summary>The dino this villager fights with, or null.</summary>
